The constructor of the contract row class lists every numeric column only to set it to 0, which the runtime already does. The few defaults that matter, the empty strings that keep text and date columns from being null, get lost among them. The instance serializer also repeats the static one's body. I want a shorter constructor and one serialization path, with the same defaults and the same JSON.

The parameterless constructor assigns a value to every column. For the Int32, Double and Single columns the value is 0, and that is exactly what a freshly allocated object already holds. This applies to GRPEMPRESA, EMPRESA, IDCONTRATO, TPCONTRATO, IDENTIFICADOR_NUM, FATURAMENTO_ESPECIAL, TIPO_VARIACAO, VALCONTRATO, IDREAJUSTE, PERCREAJUSTE, PERC_REAJUSTE_APL, VALCONTRATOANT, VALORFAT, CODCADFORCLI, CODCADUNIFORCLI, QTDCUPOM, IDGRUPOCONTRATO and FATURAMENTOMINIMO. Those eighteen lines carry no information.

The lines that do matter are the String assignments to "", because without them a string column would start as null. The same goes for the empty Documento and ItensDocumento. Mixed in with the numeric lines, the real defaults are hard to pick out, and a reader could think a numeric column needs special treatment. The instance fnSerializar also calls JsonConvert.SerializeObject(this) directly, while the static fnSerializar does the same thing for its argument. That is two copies of the same serialization call.

I keep the constructor and its string assignments exactly as they are, including the order in which they appear. I only drop the numeric zero assignments and rewrite the doc comment so it says that numeric columns rely on the runtime default.

I considered moving the defaults into property initializers. That would touch nearly fifty property declarations for no gain, and it would spread the defaults across the file instead of keeping them in one place. I also keep the instance fnSerializar as a public method, because its callers and Clone depend on it. It simply forwards to the static overload with this, so there is one place that decides how the object is written. Its doc comment, which says it produces the same text as the static overload given this instance, stays true.

On edge cases, the Single and Double columns are 0 whether they come from the literal 0 or from the default, so the values are bit-identical. The JSON for a new instance is therefore unchanged. For example, new AdatbCtr_Geral() gives VALCONTRATO 0, PERCREAJUSTE 0 and OBS "" both now and afterwards. fnDeserializar of {"IDCONTRATO":7} still gives IDCONTRATO 7, GRPEMPRESA 0, OBS "", an empty ItensDocumento and a null Aditivo, because Json.NET still runs the same constructor and only fills the keys present. The only behavioural difference I can see is for a subclass that overrides one of the virtual numeric setters: its setter would no longer be called with 0 during construction. I believe nothing does this. Calling virtual setters from a constructor is a smell in any case.

A test should pin three things. First, every numeric column of a new instance is 0 and every string column is "", not null. Second, fnSerializar() on an instance equals the static fnSerializar of that same instance. Third, serializing a default instance and parsing it back gives the same text again.

@@ -37,21 +37,14 @@
         public List<BasDoc_Itm> ItensDocumento { get; set; }
 
         /// <summary>
-        /// Sets every scalar column to 0 or "" so no string column starts null, and the text date
-        /// columns start as "" too. Json.NET runs this constructor before filling properties, so
-        /// keys missing from the JSON keep these defaults.
+        /// Numeric columns are left at the runtime default of 0; only the string columns, the
+        /// text date columns included, are set to "" here so none starts null. Json.NET runs this
+        /// constructor before filling properties, so keys missing from the JSON keep these
+        /// defaults.
         /// </summary>
         public AdatbCtr_Geral()
         {
-            this.GRPEMPRESA = 0;
-            this.EMPRESA = 0;
-            this.IDCONTRATO = 0;
-            this.TPCONTRATO = 0;
             this.IDENTIFICADOR = "";
-            this.IDENTIFICADOR_NUM = 0;
-            this.FATURAMENTO_ESPECIAL = 0;
-            this.TIPO_VARIACAO = 0;
-            this.VALCONTRATO = 0;
             this.OBJETO = "";
             this.DTINICIO = "";
             this.DTPUBLICA = "";
@@ -59,12 +52,8 @@
             this.DTVENC = "";
             this.DTCANC = "";
             this.MOTCANC = "";
-            this.IDREAJUSTE = 0;
-            this.PERCREAJUSTE = 0;
             this.DTANTREAJUSTE = "";
             this.DT_REAL_REAJUSTE = "";
-            this.PERC_REAJUSTE_APL = 0;
-            this.VALCONTRATOANT = 0;
             this.DTPRXREAJUSTE = "";
             this.DTPROREAJUSTE = "";
             this.TPPERIODO = "";
@@ -74,10 +63,7 @@
             this.TPVENCFAT = "";
             this.DTVENCFAT = "";
             this.TPVALORFAT = "";
-            this.VALORFAT = 0;
             this.TPFORCLI = "";
-            this.CODCADFORCLI = 0;
-            this.CODCADUNIFORCLI = 0;
             this.TPLICITACAO = "";
             this.NPROCESSO = "";
             this.DTPROCESSO = "";
@@ -88,9 +74,6 @@
             this.DTATU = "";
             this.HRATU = "";
             this.USUARIO = "";
-            this.QTDCUPOM = 0;
-            this.IDGRUPOCONTRATO = 0;
-            this.FATURAMENTOMINIMO = 0;
             this.Documento = new BasDocCTR();
             this.ItensDocumento = new List<BasDoc_Itm>();
         }
@@ -111,7 +94,7 @@
         /// </summary>
         public string fnSerializar()
         {
-            return JsonConvert.SerializeObject(this);
+            return AdatbCtr_Geral.fnSerializar(this);
         }
 
         /// <summary>
